The enemy tests check arms on one side only, and one check can pass even if nothing works. On a fresh enemy only the left arm's position and only the right arm's hinge are looked at. While the enemy moves, only the right arm is followed. The death case hangs a single arm in the second slot of AddArms. It never shows that this arm was hinged to the body, so "no connected body" after the kill may just be how the arm came out of the pool. Both sides, and the state before the kill, should be pinned down.

The spawn test takes the first active enemy and checks two different things on its two arms. It asserts that lArm sits exactly 2.4 units to the left of the body, and that rArm's HingeJoint2D has the body's Rigidbody2D as connectedBody. It never checks rArm's position or lArm's hinge. After Run(0.3f) it checks that the body has moved more than one unit and that rArm is still within 0.01 of its +2.4 offset. lArm is not followed at all. A spawner that hinged only the right arm, or set the left offset but left the left arm loose, would still pass.

The hit test has a weaker gap. It takes an arm from the pool, calls life.AddArms(null, arm), kills the enemy with three more hits and then asserts that the arm's hinge has no connected body. A freshly pooled arm probably starts with no connected body anyway. So unless the test first shows that AddArms connected the hinge to the enemy, the null afterwards proves nothing about release on death. The case also fills only the second slot. An enemy holding an arm in the first slot, or one in each, is never killed in any test.

All of these gaps serve one purpose: show that arms are attached on both sides and are let go on both sides. So I sharpen the existing checks where they stand and add one new case for the slots that no test uses. I keep the current one-arm, second-slot case exactly as it is, because it is the only test of AddArms with a null in it, and changing it to two arms would lose that.

In the spawn test I add an exact Assert.Equal for rArm at body plus (2.4, 0, 0), next to the existing lArm check. I also add an Assert.Same for lArm's hinge against the body's Rigidbody2D. After the 0.3-second run I add the mirror of the rArm check: lArm within 0.01 of body plus (-2.4, 0, 0). The comment above the run names only the right arm, so I reword it to cover both. The hinge rule in the stub moves a hinged body onto its anchor in the same step, so both sides should hold to the same 0.01 as the right one already does.

In the hit test, right after AddArms, I assert that the arm's hinge has the enemy's body as connectedBody. The local body already holds that Rigidbody2D. This turns the later Assert.Null into a real change of state. It relies on AddArms doing the hinging itself. That is probably so, since the spawner's enemies arrive with rArm hinged to the body, but it still has to be confirmed when the test runs.

The new case follows the hit test's setup: Run(0.1f), then SetGun(2). The existing test shows that four hits with gun 2 kill an enemy and that hits given back to back all count. I spawn two enemies from the pool at (10, 40) and (-10, 40). Because both are active at the same time, the pool cannot hand back the same object twice. I also take all three arms before any enemy dies. One enemy gets AddArms(first, null) and the other gets AddArms(left, right). I assert each hinge is connected to its own enemy's body, deal four hits to each, and then assert that both enemies are inactive and all three hinges have no connected body.

Two examples. Take a spawner that connects only rArm's hinge. Today the spawn test passes, because lArm's position is set and only rArm's hinge is read. With the new check, lArm's connectedBody is null, not the body, and Assert.Same fails. Take an AddArms that only stores the arms and connects nothing. Today the hit test passes: the arm's hinge is null before and after death. Now the assertion right after AddArms fails at once, and so does the first of the three connection checks in the new case.

Nothing outside this file changes and no existing check is loosened. The bodies in the new case stay kinematic, so the knock-back from takeDamage returns at once and cannot disturb the arms. Killing two enemies adds points and plays explosions, but the new case asserts nothing about those, so it does not depend on how they add up.

@@ -38,14 +38,17 @@
         // and orthographicSize 5 its y is -5, so the first enemy must start below that.
         Assert.True(enemy.transform.position.y < Camera.main.ViewportToWorldPoint(Vector3.zero).y);
         Assert.Equal(enemy.transform.position + new Vector3(-2.4f, 0, 0), enemy.lArm.transform.position);
+        Assert.Equal(enemy.transform.position + new Vector3(2.4f, 0, 0), enemy.rArm.transform.position);
+        Assert.Same(enemy.GetComponent<Rigidbody2D>(), enemy.lArm.GetComponent<HingeJoint2D>().connectedBody);
         Assert.Same(enemy.GetComponent<Rigidbody2D>(), enemy.rArm.GetComponent<HingeJoint2D>().connectedBody);
         // the arms go along with the body
         Vector3 from = enemy.transform.position;
-        // Over 0.3 seconds the body must move more than one unit while the right arm stays within
-        // 0.01 of its 2.4 offset; the stub's hinge rule moves the arm by its anchor gap in the
-        // same step, so no lag builds up.
+        // Over 0.3 seconds the body must move more than one unit while each arm stays within
+        // 0.01 of its 2.4 offset on its own side; the stub's hinge rule moves an arm by its
+        // anchor gap in the same step, so no lag builds up.
         Run(0.3f);
         Assert.True(Vector3.Distance(from, enemy.transform.position) > 1);
+        Assert.True(Vector3.Distance(enemy.transform.position + new Vector3(-2.4f, 0, 0), enemy.lArm.transform.position) < 0.01f);
         Assert.True(Vector3.Distance(enemy.transform.position + new Vector3(2.4f, 0, 0), enemy.rArm.transform.position) < 0.01f);
 
         Grid grid = Grid.instance;
@@ -94,6 +97,8 @@
         // an enemy with one arm lets it go when it dies
         GameObject arm = Spawn(life.Arm, enemy.transform.position);
         life.AddArms(null, arm);
+        // the arm is first hinged to the body, so letting it go below is a real change
+        Assert.Same(body, arm.GetComponent<HingeJoint2D>().connectedBody);
         Vector3 position = enemy.transform.position;
         int explosions = Played(0);
         // Three more hits, four in all with gun 2, kill the enemy; its arm's hinge must then have
@@ -113,6 +118,36 @@
         Run(1.1f);
         Assert.Null(GameObject.Find("KillPointsTxt(Clone)"));
         Assert.Equal(0, Camera.main.transform.position.x, 4);
+    }
+
+    [Fact]
+    public void ADyingEnemyLetsGoOfTheArmInEitherSlotAndOfBoth()
+    {
+        Run(0.1f);
+        Player.Body.GetComponent<ShootingManager>().SetGun(2);
+        EnemyLife oneArm = Spawn(spawner.Enemies[0], new Vector3(10, 40, 0)).GetComponent<EnemyLife>();
+        EnemyLife twoArms = Spawn(spawner.Enemies[0], new Vector3(-10, 40, 0)).GetComponent<EnemyLife>();
+        // The test above covers an arm in the second slot only; here one hangs in the first slot
+        // and another enemy holds one in each. All arms are taken before any enemy dies.
+        GameObject first = Spawn(oneArm.Arm, oneArm.transform.position);
+        GameObject left = Spawn(twoArms.Arm, twoArms.transform.position);
+        GameObject right = Spawn(twoArms.Arm, twoArms.transform.position);
+        oneArm.AddArms(first, null);
+        twoArms.AddArms(left, right);
+        Assert.Same(oneArm.GetComponent<Rigidbody2D>(), first.GetComponent<HingeJoint2D>().connectedBody);
+        Assert.Same(twoArms.GetComponent<Rigidbody2D>(), left.GetComponent<HingeJoint2D>().connectedBody);
+        Assert.Same(twoArms.GetComponent<Rigidbody2D>(), right.GetComponent<HingeJoint2D>().connectedBody);
+        // four hits with gun 2 kill an enemy
+        for (int i = 0; i < 4; i++)
+        {
+            oneArm.takeDamage();
+            twoArms.takeDamage();
+        }
+        Assert.False(oneArm.gameObject.activeSelf);
+        Assert.False(twoArms.gameObject.activeSelf);
+        Assert.Null(first.GetComponent<HingeJoint2D>().connectedBody);
+        Assert.Null(left.GetComponent<HingeJoint2D>().connectedBody);
+        Assert.Null(right.GetComponent<HingeJoint2D>().connectedBody);
     }
 
     [Fact]
